The court for a single-play area is built twice, once when the match starts and once when the player moves on to the next area, and the two copies are written out line for line. Loading the desk, wiring its colliders, rerolling the decoration subset, picking the floor texture, drawing the graffiti, setting the trail colours and choosing boss or main music are all repeated. Any later tweak to one copy can silently skip the other, so a continued run could look or sound different from a fresh start. Both paths should share one court-building routine, with identical results for every desk type and area.

Init and the fade-in callback inside NextArea both rebuild the court. Each destroys the children of rootDesk, loads "Desk/" plus a path with Resources.Load, instantiates it under rootDesk with the prefab's local position, names it "fbx_Desk", caches posDesk, takes the front and back colliders from DeskSetting into arrayColDesk, hands arrayBoxColAreaObj to SetDrop and reads GetDeskNo. After that, both roll a subset index that must differ from deskSubsetIdx, switch on the desk type to set the floor texture, colour and subset prefab, and call deskGraffiti.SetColor. The only differences are indentation and the comments, several of which the NextArea copy lacks or words differently.

The BGM choice is repeated the same way. Init stops the BGM and plays BOSS or MAIN_GAME based on SingleAreaNum % AREA_BOSS_SEPARATION == 0. The TransFadeOut callback in NextArea does the same with an if and an else-if whose condition is just the negation of the first. The trail colour call, which indexes each racket's BaseData.ballTrailColor by its ColorNo, is also written twice.

None of this is broken today, but it is fragile. A new desk type, a changed floor tint or a new subset rule has to be entered in two switches that are far apart. If only one is updated, a fresh start and a moved-on area disagree. That matters most for a resumed or continued run, because the player may see both paths in one session.

My plan is to pull out four private helpers and call them from both places. CreateDesk takes the desk path, clears rootDesk, builds the desk, fills posDesk, currentDeskSetting and arrayColDesk, calls SetDrop and returns the desk number. DecorateDesk takes the desk number and does the subset reroll, floor, subset prefab and graffiti. ApplyTrailColor sets the trail colours from both rackets. PlayAreaBgm stops the BGM and starts the music the area calls for. Both callers keep their own ordering, and only the repeated bodies move.

I am not folding all of NextArea into Init. The code itself shows why that would be wrong. Init resets ServeRacketNo and scores, reads suspend data, sets play types per mode and creates both rackets, then places the camera's parent. NextArea keeps the player's racket, rebuilds only the CPU racket, sets cameraTarget's own local position to CAMERA_DEF_POS and runs everything behind fade transitions. Init's boss branch also calls ball.SetAlpha( false ), which NextArea does not. Those differences look deliberate, so they stay in the callers. Only the parts that are truly identical become helpers.

In DecorateDesk I also collapse the three copies of the subset instantiation in the desk-type switch. Each case now only sets the floor texture and colour and records the digit used in the subset path: 0 for NORMAL, 1 for SCIENCE, 2 for CRAFT. The default is -1, and PINGPONG_TABLE leaves it there. One instantiation after the switch then runs when the digit is not negative. I keep the explicit digits instead of casting the enum to int, because the paths are tied to those literals and not to the enum's numeric values. For a NORMAL desk with deskSubsetIdx 3, the current code loads "DeskSubset/Desk_0_subset_3", and the new code builds "Desk_" + 0 + "_subset_" + 3, the same string. For a PINGPONG_TABLE desk, the current code sets arrayTexFloor[ 2 ] and white and loads nothing. The new code does the same, because the digit stays -1. A desk number outside the four cases did nothing in the old switch and still does nothing, since the digit stays -1.

The texture and colour are now set before the subset is instantiated, where before they were set in the same case just ahead of it. The order is unchanged: material first, then subset, then graffiti.

One real reordering happens in Init. The foreach that destroys rootDesk's children used to run right after RefreshSingleArea and before the switch that builds deskPath. It now runs inside CreateDesk, after that switch. The lines in between only choose the path and set racket play types and grips, so they probably do not touch rootDesk. Destroy in Unity is also deferred to the end of the frame, so the old desk would have been alive during those lines anyway. I still need to check that nothing in the path switch looks for "fbx_Desk", but I do not expect it to. In NextArea the destroy already sat right before the desk was loaded, so nothing moves there.

PlayAreaBgm stops with BGM_INDEX.MAX_NUM and then plays BOSS or MAIN_GAME with loop true, delay 0f and GameDataParams.BGM_VOLUME, the arguments both current copies use. In Init it is called at the point where the boss and normal branches used to stop and start music. The boss branch then sets the ball colour, sets the alpha and calls SetBossArea( isFromSuspend ), as before. For area 10, 10 % 5 is 0, so boss music plays and SetBossArea runs. For area 7, the remainder is 2, so main music plays and SetNormalArea runs. In NextArea the call stays inside the TransFadeOut callback with its 0.75 delay, so the music still switches only after the fade-out, as the comment above that callback says.

The boss test inside PlayAreaBgm uses the same expression as the rest of the file. I deliberately do not add a separate boss-area predicate and rewrite every modulo check with it. That would spread the change into OnEndScoreDisplay and the IsBoss assignments without reducing any real duplication. The rule also exists outside this class, since the score display computes the same modulo itself.

ApplyTrailColor uses the same expressions that the two inline calls used. In Init it keeps its slot after ball.SetColor( Ball.ColorType.Normal ) and before SetServeSetting. In NextArea it keeps its slot after the CPU racket's CreateRacket and Init, so the CPU racket's ColorNo and BaseData are already rebuilt when the colours are read. The order matters for a boss opponent, whose racket data changes with IsBoss.

Nothing public changes. ArrayPoint, ArraySet, ArrayRacket, ServeRacketNo, SingleAreaNum, the two racket-number constants, AREA_BOSS_SEPARATION, CreateSuspendData and the event methods keep their signatures and behaviour. The new helpers are private. The deskSubsetIdx field is still written only by the reroll, so the rule that the same look never appears twice in a row holds across Init and NextArea, and the first Init still excludes subset 0. I move the explanatory comments with the code they describe. The comments left at the call sites now say that both callers share the step, so none of them describes inline code that is gone.

A test should pin down the things a refactor could quietly change. After Init in single mode and after a NextArea callback, rootDesk should hold exactly one object named "fbx_Desk", WorldPosDesk should match that desk's position, and ArrayColDesk should hold its front and back colliders. Two consecutive builds should never produce the same subset index. For each desk type, the loaded subset prefab name should match the old paths, and a PINGPONG_TABLE desk should have no subset child. The music selected for areas 5 and 6 should be BOSS and MAIN_GAME respectively, both on a fresh Init and after moving on from the previous area.

@@ -506,11 +506,7 @@
 
 		LayoutManager.Instance.RefreshSingleArea();
 
-		//机削除
-		foreach( Transform child in rootDesk ){
-			Destroy( child.gameObject );
-		}
-
+		// The previous desk is removed by CreateDesk once the path for this mode is known.
 		string deskPath = string.Empty;
 
 		//モード毎で机変更
@@ -545,23 +541,9 @@
 			break;
 		}
 
-		// The desk instance keeps the prefab's local position under rootDesk. posDesk caches that
-		// position for CheckDeskEdge and the graffiti, and arrayColDesk takes the desk's front and
-		// back colliders.
-		GameObject objDesk = Resources.Load( "Desk/" + deskPath ) as GameObject;
-		objCurrentDesk = Instantiate<GameObject>( objDesk );
-		objCurrentDesk.transform.parent = rootDesk;
-		objCurrentDesk.transform.localPosition = objDesk.transform.localPosition;
-		objCurrentDesk.name = "fbx_Desk";
-		posDesk = objCurrentDesk.transform.localPosition;
-		currentDeskSetting = objCurrentDesk.GetComponent< DeskSetting >();
-		arrayColDesk[ 0 ] = currentDeskSetting.GetFrontCol();
-		arrayColDesk[ 1 ] = currentDeskSetting.GetBackCol();
-
-		// The area-object spawn boxes are handed to the desk's DeskSetting.
-		currentDeskSetting.SetDrop( arrayBoxColAreaObj );
-
-		int deskNo = currentDeskSetting.GetDeskNo();
+		// The desk is built by the same step NextArea uses, so posDesk, arrayColDesk and the
+		// area-object spawn boxes are set up identically in both places.
+		int deskNo = CreateDesk( deskPath );
 
 		// When resuming, the '/'-separated indices saved by CreateSuspendData are replayed in
 		// order ("3/5" calls SetSuspendResume with 3 and then 5), then cleared.
@@ -582,52 +564,8 @@
 			GameSaveData.SetSingleAreaPoint( AREA_POINT );
 		}
 
-		//机の見た目のサブセットをランダムで選ぶ
-		//先回選んだやつはランダムから除外
-		int subsetIdx = Random.Range( 0, DESK_SUBSET_MAX );
-		// Rerolls until the subset differs from the last one, so the same desk look never appears
-		// twice in a row. With five subsets each roll succeeds 4 times in 5. On the first Init,
-		// subset 0 is excluded because deskSubsetIdx starts at 0.
-		while( subsetIdx == deskSubsetIdx ){
-			//重複してる限り振り直し
-			subsetIdx = Random.Range( 0, DESK_SUBSET_MAX );
-		}
-		deskSubsetIdx = subsetIdx;
-
-		// The desk type picks the floor texture and the decoration subset. PINGPONG_TABLE gets no
-		// subset, and CRAFT reuses texture 1 with a tint.
-		switch( (GameDataParams.DeskType)deskNo ){
-		case GameDataParams.DeskType.NORMAL:
-			renderFloor.material.mainTexture = arrayTexFloor[ 0 ];
-			renderFloor.material.color = Color.white;
-			// Subset prefab paths combine the type digit and subset index; a NORMAL desk with
-			// subset 3 loads "DeskSubset/Desk_0_subset_3".
-			GameObject objSubsetNormal = Instantiate(Resources.Load("DeskSubset/Desk_0_subset_" + deskSubsetIdx)) as GameObject;
-			objSubsetNormal.transform.parent = objCurrentDesk.transform;
-			objSubsetNormal.transform.SetLocalPosition( 0f, 0f, 0f );
-			break;
-		case GameDataParams.DeskType.SCIENCE:
-			renderFloor.material.mainTexture = arrayTexFloor[ 1 ];
-			renderFloor.material.color = Color.white;
-			GameObject objSubsetScience = Instantiate(Resources.Load("DeskSubset/Desk_1_subset_" + deskSubsetIdx)) as GameObject;
-			objSubsetScience.transform.parent = objCurrentDesk.transform;
-			objSubsetScience.transform.SetLocalPosition( 0f, 0f, 0f );
-			break;
-		case GameDataParams.DeskType.CRAFT:
-			renderFloor.material.mainTexture = arrayTexFloor[ 1 ];
-			renderFloor.material.color = new Color32( 186, 174, 168, 255 );
-			GameObject objSubsetCraft = Instantiate(Resources.Load("DeskSubset/Desk_2_subset_" + deskSubsetIdx)) as GameObject;
-			objSubsetCraft.transform.parent = objCurrentDesk.transform;
-			objSubsetCraft.transform.SetLocalPosition( 0f, 0f, 0f );
-			break;
-		case GameDataParams.DeskType.PINGPONG_TABLE:
-			renderFloor.material.mainTexture = arrayTexFloor[ 2 ];
-			renderFloor.material.color = Color.white;
-			break;
-		}
-
-		// The graffiti gets the desk number, position and colliders chosen above.
-		deskGraffiti.SetColor( deskNo, posDesk, arrayColDesk );
+		// The decoration subset, floor and graffiti follow the desk type, exactly as in NextArea.
+		DecorateDesk( deskNo );
 
 		//ボスエリアかどうか
 		arrayRacket[ CPU_RACKET_NO ].IsBoss = ( SingleAreaNum % AREA_BOSS_SEPARATION == 0 );
@@ -640,8 +578,7 @@
 		ball.SetColor( Ball.ColorType.Normal );
 		// Each side's trail colour comes from its racket data, indexed by that racket's colour
 		// number.
-		ball.SetTrailColor( arrayRacket[ MAIN_PLAYER_RACKET_NO ].BaseData.ballTrailColor[ arrayRacket[ MAIN_PLAYER_RACKET_NO ].ColorNo ],
-			arrayRacket[ CPU_RACKET_NO ].BaseData.ballTrailColor[ arrayRacket[ CPU_RACKET_NO ].ColorNo ] );
+		ApplyTrailColor();
 
 		// IsWait is still true here, so in multi play the YourServe mark is not spawned yet; the
 		// area setups call SetServeSetting again once waiting ends.
@@ -654,18 +591,17 @@
 			cameraTarget.transform.parent.localPosition = currentDeskSetting.PosDefCamera;
 			cameraTarget.transform.parent.SetEulerAnglesX( 68.395f );
 
+			// The area music is chosen by the same step NextArea uses.
+			PlayAreaBgm();
+
 			//ボスエリアかどうか
 			if( SingleAreaNum % AREA_BOSS_SEPARATION == 0 ){
 				// Boss areas (area numbers divisible by AREA_BOSS_SEPARATION, including 0) get
-				// boss music and ball colours; the suspend flag skips the area intro effect.
-				SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM, true );
-				SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.BOSS, true, 0f, GameDataParams.BGM_VOLUME );
+				// boss ball colours; the suspend flag skips the area intro effect.
 				ball.SetColor( Ball.ColorType.Boss );
 				ball.SetAlpha( false );
 				SetBossArea( isFromSuspend );
 			}else{
-				SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM, true );
-				SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.MAIN_GAME, true, 0f, GameDataParams.BGM_VOLUME );
 				SetNormalArea( isFromSuspend );
 			}
 			break;
@@ -770,6 +706,114 @@
 		}
 
 		GameSaveData.SetSuspendAreaObj( dataStr );
+	}
+
+	/// <summary>
+	/// 机の生成
+	/// </summary>
+	/// <returns>生成した机の番号</returns>
+	/// <param name="_desk_path">Desk フォルダ内の机のファイル名</param>
+	private int CreateDesk( string _desk_path ){
+
+		//机削除
+		foreach( Transform child in rootDesk ){
+			Destroy( child.gameObject );
+		}
+
+		// The desk instance keeps the prefab's local position under rootDesk. posDesk caches that
+		// position for CheckDeskEdge and the graffiti, and arrayColDesk takes the desk's front and
+		// back colliders.
+		GameObject objDesk = Resources.Load( "Desk/" + _desk_path ) as GameObject;
+		objCurrentDesk = Instantiate<GameObject>( objDesk );
+		objCurrentDesk.transform.parent = rootDesk;
+		objCurrentDesk.transform.localPosition = objDesk.transform.localPosition;
+		objCurrentDesk.name = "fbx_Desk";
+		posDesk = objCurrentDesk.transform.localPosition;
+		currentDeskSetting = objCurrentDesk.GetComponent< DeskSetting >();
+		arrayColDesk[ 0 ] = currentDeskSetting.GetFrontCol();
+		arrayColDesk[ 1 ] = currentDeskSetting.GetBackCol();
+
+		// The area-object spawn boxes are handed to the desk's DeskSetting.
+		currentDeskSetting.SetDrop( arrayBoxColAreaObj );
+
+		return currentDeskSetting.GetDeskNo();
+	}
+
+	/// <summary>
+	/// 机の見た目（サブセット・床面・らくがき）の設定
+	/// </summary>
+	/// <param name="_desk_no">机の番号</param>
+	private void DecorateDesk( int _desk_no ){
+
+		//机の見た目のサブセットをランダムで選ぶ
+		//先回選んだやつはランダムから除外
+		int subsetIdx = Random.Range( 0, DESK_SUBSET_MAX );
+		// Rerolls until the subset differs from the last one, so the same desk look never appears
+		// twice in a row. With five subsets each roll succeeds 4 times in 5. On the first Init,
+		// subset 0 is excluded because deskSubsetIdx starts at 0.
+		while( subsetIdx == deskSubsetIdx ){
+			//重複してる限り振り直し
+			subsetIdx = Random.Range( 0, DESK_SUBSET_MAX );
+		}
+		deskSubsetIdx = subsetIdx;
+
+		// The desk type picks the floor texture and the digit of the decoration subset.
+		// PINGPONG_TABLE gets no subset, and CRAFT reuses texture 1 with a tint.
+		int subsetTypeNo = -1;
+		switch( (GameDataParams.DeskType)_desk_no ){
+		case GameDataParams.DeskType.NORMAL:
+			renderFloor.material.mainTexture = arrayTexFloor[ 0 ];
+			renderFloor.material.color = Color.white;
+			subsetTypeNo = 0;
+			break;
+		case GameDataParams.DeskType.SCIENCE:
+			renderFloor.material.mainTexture = arrayTexFloor[ 1 ];
+			renderFloor.material.color = Color.white;
+			subsetTypeNo = 1;
+			break;
+		case GameDataParams.DeskType.CRAFT:
+			renderFloor.material.mainTexture = arrayTexFloor[ 1 ];
+			renderFloor.material.color = new Color32( 186, 174, 168, 255 );
+			subsetTypeNo = 2;
+			break;
+		case GameDataParams.DeskType.PINGPONG_TABLE:
+			renderFloor.material.mainTexture = arrayTexFloor[ 2 ];
+			renderFloor.material.color = Color.white;
+			break;
+		}
+
+		// Subset prefab paths combine the type digit and subset index; a NORMAL desk with
+		// subset 3 loads "DeskSubset/Desk_0_subset_3".
+		if( subsetTypeNo >= 0 ){
+			GameObject objSubset = Instantiate(Resources.Load("DeskSubset/Desk_" + subsetTypeNo + "_subset_" + deskSubsetIdx)) as GameObject;
+			objSubset.transform.parent = objCurrentDesk.transform;
+			objSubset.transform.SetLocalPosition( 0f, 0f, 0f );
+		}
+
+		// The graffiti gets the desk number, position and colliders chosen above.
+		deskGraffiti.SetColor( _desk_no, posDesk, arrayColDesk );
+	}
+
+	/// <summary>
+	/// ボールの軌跡の色を両ラケットの色に合わせる
+	/// </summary>
+	private void ApplyTrailColor(){
+		ball.SetTrailColor( arrayRacket[ MAIN_PLAYER_RACKET_NO ].BaseData.ballTrailColor[ arrayRacket[ MAIN_PLAYER_RACKET_NO ].ColorNo ],
+			arrayRacket[ CPU_RACKET_NO ].BaseData.ballTrailColor[ arrayRacket[ CPU_RACKET_NO ].ColorNo ] );
+	}
+
+	/// <summary>
+	/// エリアに合わせたBGMの再生
+	/// </summary>
+	private void PlayAreaBgm(){
+		// The current BGM is stopped first; boss areas then get the boss music and every other
+		// area the main game music.
+		SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM, true );
+		if( SingleAreaNum % AREA_BOSS_SEPARATION == 0 ){
+			SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.BOSS, true, 0f, GameDataParams.BGM_VOLUME );
+		}else{
+			SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.MAIN_GAME, true, 0f, GameDataParams.BGM_VOLUME );
+		}
 	}
 
 	/// <summary>
@@ -787,27 +831,10 @@
 			SingleAreaNum += 1;
 			ResetScore();
 
-			//机削除
-			foreach( Transform child in rootDesk ){
-				Destroy( child.gameObject );
-			}
-
-			// Uses the same modulo rule as Init, so the area number alone picks the desk.
+			// Uses the same modulo rule as Init, so the area number alone picks the desk. The old
+			// desk is removed and the new one built by the same step Init uses.
 			string deskPath = "Desk_single_" + ( SingleAreaNum % GameDataParams.AREA_NUM );
-
-			GameObject objDesk = Resources.Load( "Desk/" + deskPath ) as GameObject;
-			objCurrentDesk = Instantiate<GameObject>( objDesk );
-			objCurrentDesk.transform.parent = rootDesk;
-			objCurrentDesk.transform.localPosition = objDesk.transform.localPosition;
-			objCurrentDesk.name = "fbx_Desk";
-			posDesk = objCurrentDesk.transform.localPosition;
-			currentDeskSetting = objCurrentDesk.GetComponent< DeskSetting >();
-			arrayColDesk[ 0 ] = currentDeskSetting.GetFrontCol();
-			arrayColDesk[ 1 ] = currentDeskSetting.GetBackCol();
-
-			currentDeskSetting.SetDrop( arrayBoxColAreaObj );
-
-			int deskNo = currentDeskSetting.GetDeskNo();
+			int deskNo = CreateDesk( deskPath );
 			// Each new area starts with the main player serving.
 			ServeRacketNo = MAIN_PLAYER_RACKET_NO;
 			LayoutManager.Instance.RefreshScore();
@@ -817,48 +844,11 @@
 			// state, then reinitialised.
 			arrayRacket[ CPU_RACKET_NO ].CreateRacket();
 			arrayRacket[ CPU_RACKET_NO ].Init();
-			ball.SetTrailColor( arrayRacket[ MAIN_PLAYER_RACKET_NO ].BaseData.ballTrailColor[ arrayRacket[ MAIN_PLAYER_RACKET_NO ].ColorNo ],
-				arrayRacket[ CPU_RACKET_NO ].BaseData.ballTrailColor[ arrayRacket[ CPU_RACKET_NO ].ColorNo ] );
-
-			//机の見た目のサブセットをランダムで選ぶ
-			//先回選んだやつはランダムから除外
-			int subsetIdx = Random.Range( 0, DESK_SUBSET_MAX );
-			// Same reroll as in Init: the new look always differs from the previous area's.
-			while( subsetIdx == deskSubsetIdx ){
-				//重複してる限り振り直し
-				subsetIdx = Random.Range( 0, DESK_SUBSET_MAX );
-			}
-			deskSubsetIdx = subsetIdx;
-
-			switch( (GameDataParams.DeskType)deskNo ){
-			case GameDataParams.DeskType.NORMAL:
-				renderFloor.material.mainTexture = arrayTexFloor[ 0 ];
-				renderFloor.material.color = Color.white;
-				GameObject objSubsetNormal = Instantiate(Resources.Load("DeskSubset/Desk_0_subset_" + deskSubsetIdx)) as GameObject;
-				objSubsetNormal.transform.parent = objCurrentDesk.transform;
-				objSubsetNormal.transform.SetLocalPosition( 0f, 0f, 0f );
-				break;
-			case GameDataParams.DeskType.SCIENCE:
-				renderFloor.material.mainTexture = arrayTexFloor[ 1 ];
-				renderFloor.material.color = Color.white;
-				GameObject objSubsetScience = Instantiate(Resources.Load("DeskSubset/Desk_1_subset_" + deskSubsetIdx)) as GameObject;
-				objSubsetScience.transform.parent = objCurrentDesk.transform;
-				objSubsetScience.transform.SetLocalPosition( 0f, 0f, 0f );
-				break;
-			case GameDataParams.DeskType.CRAFT:
-				renderFloor.material.mainTexture = arrayTexFloor[ 1 ];
-				renderFloor.material.color = new Color32( 186, 174, 168, 255 );
-				GameObject objSubsetCraft = Instantiate(Resources.Load("DeskSubset/Desk_2_subset_" + deskSubsetIdx)) as GameObject;
-				objSubsetCraft.transform.parent = objCurrentDesk.transform;
-				objSubsetCraft.transform.SetLocalPosition( 0f, 0f, 0f );
-				break;
-			case GameDataParams.DeskType.PINGPONG_TABLE:
-				renderFloor.material.mainTexture = arrayTexFloor[ 2 ];
-				renderFloor.material.color = Color.white;
-				break;
-			}
-
-			deskGraffiti.SetColor( deskNo, posDesk, arrayColDesk );
+			ApplyTrailColor();
+
+			// Same subset reroll, floor and graffiti as in Init: the new look always differs from
+			// the previous area's.
+			DecorateDesk( deskNo );
 
 			//ネット削除
 			foreach( Transform child in rootNet ){
@@ -890,16 +880,8 @@
 			// by the same modulo test.
 			LayoutManager.Instance.TransFadeOut( () =>
 			{
-				//ボスエリアならボスBGMを再生
-				if( SingleAreaNum % AREA_BOSS_SEPARATION == 0 ){
-					SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM, true );
-					SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.BOSS, true, 0f, GameDataParams.BGM_VOLUME );
-				}else
-					//それ以外ならメインBGMを再生
-					if( SingleAreaNum % AREA_BOSS_SEPARATION != 0 ){
-						SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM, true );
-						SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.MAIN_GAME, true, 0f, GameDataParams.BGM_VOLUME );
-					}
+				//ボスエリアならボスBGM、それ以外ならメインBGMを再生
+				PlayAreaBgm();
 			}, 0.75f );
 		}, 0.75f );
 	}
